Source columns whose names differ only in case, such as "Item" and "ITEM", cannot be told apart when looked up by name: one lookup throws, the other may return the wrong column setting. An exactly matching name should find its own setting. Names without an exact match should behave as today.

Both lookups compare names only after ToLower on each side, so the case that separates two columns is lost before the comparison. FindColumnSettingByColumnName passes that comparison to SingleOrDefault, which throws InvalidOperationException as soon as two settings match. FindColumnSettingByName returns the first hit in list order, so it silently picks whichever setting comes first. The silent one is arguably worse, because a wrong column setting looks like a valid result. The destination base class calls FindColumnSettingByColumnName with a column's own ColumnName, so the exact spelling is normally available there and is simply not used.

Take settings "Item" and "ITEM", in that order, with the setting and its column sharing the name. Today FindColumnSettingByColumnName("ITEM") throws, and FindColumnSettingByName("ITEM") returns the "Item" setting. With an exact comparison tried first, both return the "ITEM" setting. With only "Item" present, looking up "ITEM" still returns "Item" from both, because the comparison that ignores case remains as the fallback. Making the lookups strictly case-sensitive would be simpler, but it would break that second case, which existing mappings probably depend on.

I keep SingleOrDefault in both steps of the first method instead of switching to FirstOrDefault. Looking up "item" against "Item" and "ITEM" is truly ambiguous, and throwing there is better than guessing. Two settings with an identical name also keep throwing. FindColumnSettingByName already resolves ambiguity by order, so "item" still gives "Item" there. Its loop has to remember the first hit that ignores case and carry on, since an exact match may come later in the list. It therefore reads Column.Name on settings after that hit, which should be safe as long as every setting has a column; that is probably so, but worth checking.

The comments on both methods describe the old matching rule and have to change with it. Tests should cover the "Item" and "ITEM" pair in both list orders, the fallback with a single setting, null when nothing matches, and the exception that remains for "item" in FindColumnSettingByColumnName. FindColumnSettingByName is private, so its cases have to go through whichever public method uses it.

@@ -749,9 +749,11 @@
 
         public virtual ColumnSetting FindColumnSettingByColumnName(String name)
         {
-            // Case-insensitive match on the setting's column name. SingleOrDefault throws when two
-            // settings differ only in case.
-            return _columnSettings.SingleOrDefault(m => m.ColumnName.ToLower() == name.ToLower());
+            // An exact match on the setting's column name wins, so settings that differ only in
+            // case stay distinct. Without one the case is ignored, and SingleOrDefault throws when
+            // that leaves more than one candidate.
+            return _columnSettings.SingleOrDefault(m => m.ColumnName == name)
+                ?? _columnSettings.SingleOrDefault(m => m.ColumnName.ToLower() == name.ToLower());
         }
 
         /// <summary>
@@ -791,19 +793,24 @@
         }
 
         /// <summary>
-        /// Compares with the underlying column's Name, not the setting's ColumnName, ignoring case
-        /// and returning the first hit.
+        /// Compares with the underlying column's Name, not the setting's ColumnName. An exact match
+        /// wins; otherwise the first hit ignoring case is returned, or null when there is none.
         /// </summary>
         private ColumnSetting FindColumnSettingByName(String name)
         {
+            ColumnSetting firstIgnoringCase = null;
             foreach (ColumnSetting p in _columnSettings)
             {
-                if (p.Column.Name.ToLower() == name.ToLower())
+                if (p.Column.Name == name)
                 {
                     return p;
                 }
-            }
-            return null;
+                if (firstIgnoringCase == null && p.Column.Name.ToLower() == name.ToLower())
+                {
+                    firstIgnoringCase = p;
+                }
+            }
+            return firstIgnoringCase;
         }
 
         /// <summary>
